The three order-list properties on ForceRefreshData (position, pending and closed orders) each repeat the same "create an empty list on first read and keep it" logic in their getters. The copies can drift apart. They should share a single implementation while behaving exactly as they do now, with the same serialized shape for both protobuf-net and the binary formatter.

Today each of the three list getters, PositionOrder, LimitOrder and CloseOrder, has its own null-coalescing expression. If the backing field is null, the getter creates a new List of the element type, stores it in that field and returns it. The three expressions differ only in the field and the element type. That is the kind of repetition where a later fix reaches one getter and misses the others, for example if someone decides the default list should be created differently. The rule itself is simple: a list property never reads as null, and the list it hands out is the one it keeps. So the rule should live in one place.

I considered turning the properties into auto-properties with initialisers, but I am ruling that out. The class is marked Serializable, and the binary formatter records private fields by name, so the backing field names _mPositionOrder, _mLimitOrder and _mCloseOrder have to stay. An initialiser would also change behaviour: setting the property to null would then stick, whereas today the next read replaces the null. The better route is a private static generic helper that takes the field by ref, applies the existing null-coalescing assignment and returns the result. Each getter then becomes a single call that passes its own field. The fields, the setters and the ProtoMember tags 1 to 5 stay as they are. A static method adds no instance state, so neither serializer sees anything new, and with UseProtoMembersOnly set protobuf-net ignores everything except the tagged members anyway. I put the helper at the top of the class so it sits apart from the property region.

Behaviour has to match exactly. For a freshly constructed ForceRefreshData, reading PositionOrder gives an empty List<Odr_PositionOrder> under both versions, and a second read returns the same instance because the helper writes back through the ref. If a caller assigns LimitOrder = null and then reads it, both versions return a new empty list and store it, so the comment on the PositionOrder getter about null not lasting stays accurate. If a caller assigns a list it already holds, the getter returns that same reference untouched, because the coalescing only fires on null. RefreshClientKey and Account have no default today and I leave them alone.

Nothing outside the class needs to change. Callers keep matching the message type through the existing TsNetDataTablesType and MessagePackageGroup values, and they keep getting the same property names and types.

A test should check that each of the three properties returns a non-null empty list on a new instance, and that reference equality holds across repeated reads. After assigning null, a read should yield a fresh empty list that is then stable. After assigning a caller-supplied list, a read should return that exact reference. A round trip through protobuf-net and through the binary formatter should restore the same list contents as before.

@@ -20,6 +20,14 @@
     [ProtoBuf.ProtoContract(SkipConstructor = false, UseProtoMembersOnly = true, Name = "ForceRefreshData")]
     public sealed class ForceRefreshData : IIPlatformEntity,IPlatformBase
     {
+        /// <summary>
+        /// 返回列表字段；字段为空时创建空列表并写回该字段，之后的读取返回同一实例
+        /// </summary>
+        private static IList<T> EnsureList<T>(ref IList<T> field)
+        {
+            return field ?? (field = new List<T>());
+        }
+
         #region 属性
         /// <summary>
         /// This field and the account field can stay null, because no getter supplies a default for
@@ -57,7 +65,7 @@
         {
             // Setting null does not last: the next read creates a new empty list and stores it,
             // and later reads return that same instance.
-            get { return _mPositionOrder ?? (_mPositionOrder = new List<Odr_PositionOrder>()); }
+            get { return EnsureList(ref _mPositionOrder); }
             set { _mPositionOrder = value; }
         }
 
@@ -69,7 +77,7 @@
         [ProtoBuf.ProtoMember(4, IsRequired = true)]
         public IList<Odr_LimitOrder> LimitOrder
         {
-            get { return _mLimitOrder ?? (_mLimitOrder = new List<Odr_LimitOrder>()); }
+            get { return EnsureList(ref _mLimitOrder); }
             set { _mLimitOrder = value; }
         }
 
@@ -81,7 +89,7 @@
         [ProtoBuf.ProtoMember(5, IsRequired = true)]
         public IList<Odr_CloseOrder> CloseOrder
         {
-            get { return _mCloseOrder ?? (_mCloseOrder = new List<Odr_CloseOrder>()); }
+            get { return EnsureList(ref _mCloseOrder); }
             set { _mCloseOrder = value; }
         }
         #endregion
